The fade effect on TweenEffects starts an endless loop: fade to transparent, wait, fade back to 0.65 alpha, then repeat. Nothing can stop it. The scale pulse has stopScale, but a fading object keeps blinking until it is destroyed. Calling the fade a second time, for example with a different speed, starts another loop alongside the first, and the two fight over alpha. I want a way to stop the fade that can optionally bring the object back to its visible alpha. Starting a fade should replace any fade already running instead of stacking on top of it.

Right now beginFadeInOut calls LeanTween.alpha to go to 0 over time * rate. Its completion handler starts a coroutine through TimerUtil.DelaySeconds. After the delay, a second LeanTween.alpha goes back to 0.65, and that tween's completion calls beginFadeInOut again. The chain holds no handles at all: neither tween id is kept and the Coroutine returned by StartCoroutine is thrown away. The only way the loop ends is when the GameObject goes away. The scale pulse has the same recursive shape, but it records every tween id in scaleIds and stopScale cancels them. The fade has no counterpart to that.

The second weakness follows from the first. Every call to beginFadeInOut starts a fresh, independent chain. The game manager calls beginFadeInOut(.6f) on an object. If that object already has a fade running, for instance because fadesInOut is set on it, two chains run at once with different periods. Alpha then jumps between the two tweens' values. At rate 1, a single call with 0.6 fades out over 0.6 s, waits 0.6 s and fades in over 0.6 s, a 1.8 s cycle that never ends. A 1.2 loop running next to it would have a 3.6 s cycle, and the visible result is erratic flicker.

I want to mirror what the scale pulse already does, because that pattern is established here. I keep a List<int> fadeIds and add each tween's id when it is created. Each id comes out of the list in its own completion handler. I also keep the running delay in a Coroutine field, fadeDelay, so it can be stopped with StopCoroutine. Cancelling only the tweens would not be enough. If the stop lands during the wait, the coroutine would still fire and start a new fade-in, which restarts the whole loop. The stored Coroutine closes that gap.

A public stopFade then cancels every id in fadeIds, clears the list, and stops and nulls fadeDelay. By default it also tweens alpha back to the visible level, so a stopped object does not stay half transparent or fully invisible. I give it a restore flag and a short time, 0.2 by default and scaled by rate like everything else here. A caller that wants to freeze the alpha where it is, or set it some other way, can pass false. The restore tween's id also goes into fadeIds, so a later stop or restart can cancel it. Otherwise it could keep pushing alpha up while a new fade-out pulls it down.

For replacing instead of stacking, the recursion cannot go through the public entry point anymore. If beginFadeInOut stopped existing fades first and the loop still called beginFadeInOut from its own completion, every cycle would run a pointless stop. So the public method calls stopFade(false) and then hands off to a private fadeOutIn(time), which carries the actual loop and recurses into itself. The stop passes false because the new loop immediately fades to 0 anyway, and a restore tween would only compete with it. Existing calls such as beginFadeInOut(.6f) still compile and still produce the same 1.8 s cycle when nothing else is fading. The one visible difference is the intended one: a second call now takes over from the first.

I considered a simple bool flag that the completion handlers check before continuing. That is less code, but a tween already in flight would still finish its move to 0, and the pending delay would still run. Stopping would not be immediate and the final alpha would be unpredictable. Cancelling by id matches stopScale and stops things where they are.

The 0.65 literal now appears in two places, the fade-in and the restore. I lift it into a private field, visibleAlpha, so the two cannot drift apart. The value stays 0.65, so the fade-in target does not change. I leave fadeIds initialised only at its declaration and do not reset it in Start. If a caller starts a fade on a freshly instantiated object before Start runs, resetting the list there would drop the ids of the running loop and make it unstoppable again. The header comment also needs a sentence about the new tracking, next to the one that explains why pulse ids are kept.

Edge cases: calling stopFade when nothing runs just cancels an empty list and skips the null coroutine. With restore it tweens alpha to 0.65, which is harmless if alpha is already there. Calling it during the wait stops the coroutine before its callback runs, so no fade-in ever starts. Ids are removed in each completion handler before the next step begins, so the list only holds live tweens. LeanTween.cancel is therefore never asked about an id whose tween has already finished.

A test should pin down four things. Two consecutive calls to beginFadeInOut leave exactly one tween in fadeIds. stopFade during the delay leaves fadeDelay null and no new alpha tween starts afterwards. stopFade() ends with alpha 0.65 after its short tween. stopFade(false) leaves alpha wherever it was when called.

@@ -3,6 +3,8 @@
  * each start the other when they finish, and a fade that drops alpha, waits, then restores it.
  * Start records the rest scale and position that the pulse and the per-frame bobbing measure from.
  * Pulse tween ids are kept so stopScale can cancel a cycle partway.
+ * Fade tween ids and the pending fade delay are kept so stopFade can end the fade loop, and
+ * starting a fade replaces any fade already running instead of stacking a second loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public bool rotates;
 	public bool bobs;
 	List<int> scaleIds = new List<int>();
+	List<int> fadeIds = new List<int>();
+	Coroutine fadeDelay;
+	float visibleAlpha = 0.65f;
 	public float rate = 1f;
 
     // Start is called before the first frame update
@@ -48,11 +53,24 @@
 			scaleIds.Remove(scaleId);
 		});
 	}
-	public void beginFadeInOut(float time = 1.2f){		
-		LeanTween.alpha(gameObject, 0f, time * rate).setOnComplete(delegate() {
-			StartCoroutine(TimerUtil.DelaySeconds(delegate() {
-				LeanTween.alpha(gameObject, 0.65f, time * rate).setOnComplete(() => {
-					beginFadeInOut(time);
+	public void beginFadeInOut(float time = 1.2f){
+		stopFade(false);
+		fadeOutIn(time);
+	}
+	void fadeOutIn(float time){
+		LTDescr fadeOut = LeanTween.alpha(gameObject, 0f, time * rate);
+		int fadeOutId = fadeOut.id;
+		fadeIds.Add(fadeOutId);
+		fadeOut.setOnComplete(delegate() {
+			fadeIds.Remove(fadeOutId);
+			fadeDelay = StartCoroutine(TimerUtil.DelaySeconds(delegate() {
+				fadeDelay = null;
+				LTDescr fadeIn = LeanTween.alpha(gameObject, visibleAlpha, time * rate);
+				int fadeInId = fadeIn.id;
+				fadeIds.Add(fadeInId);
+				fadeIn.setOnComplete(() => {
+					fadeIds.Remove(fadeInId);
+					fadeOutIn(time);
 				});
 			}, time * rate));
 		});
@@ -63,6 +81,25 @@
 			LeanTween.cancel(scaleIds[i]);
 		}
 		scaleIds.Clear();
+	}
+
+	public void stopFade(bool restore = true, float time = 0.2f){
+		for(int i = 0; i < fadeIds.Count; i++){
+			LeanTween.cancel(fadeIds[i]);
+		}
+		fadeIds.Clear();
+		if(fadeDelay != null){
+			StopCoroutine(fadeDelay);
+			fadeDelay = null;
+		}
+		if(restore){
+			LTDescr restoreTween = LeanTween.alpha(gameObject, visibleAlpha, time * rate);
+			int restoreId = restoreTween.id;
+			fadeIds.Add(restoreId);
+			restoreTween.setOnComplete(() => {
+				fadeIds.Remove(restoreId);
+			});
+		}
 	}
 
 	public void shake(float damage){
